The folder wrapper treats every file as UTF-8 without a byte order mark. A UTF-8 file that starts with a byte order mark comes back with an invisible extra character at the front, which can break parsing of the text. A UTF-16 file is decoded as UTF-8 and comes back garbled or empty. Appending to a UTF-16 file adds UTF-8 bytes and corrupts it, and overwriting such a file quietly turns it into UTF-8.

Reading should honour the byte order mark and leave it out of the result. Writing and appending should keep an existing file's encoding and mark. Files without a mark must behave exactly as they do today.

Every read in this wrapper ends in the private GetFileContentsAsync overload. It opens the file, wraps the whole random-access stream in a DataReader, loads `(uint)stream.Size` bytes and calls `ReadString(count)`. It never sets the reader's UnicodeEncoding, so the reader uses its default of UTF-8, and the count of loaded bytes doubles as the count of code units. That is only correct while every file is UTF-8 with no byte order mark. The write and append paths make the same assumption: each creates a DataWriter and calls WriteString with the writer's default encoding.

Take a UTF-8 file that starts with a mark, say the six bytes EF BB BF 61 62 63. Today `count` is 6 and `ReadString(6)` returns four characters, U+FEFF followed by "abc". The file is valid, but the caller gets text with an invisible character in front. Any parser that looks at the first character, or any equality check on the text, will stumble on it.

A UTF-16 little-endian file holding "Hi" is FF FE 48 00 69 00. The reader decodes it as UTF-8. 0xFF and 0xFE can never appear in UTF-8, and the 0x00 bytes become embedded nulls. At best the caller gets mangled text. If the reader rejects the invalid bytes, the catch turns the failure into an empty string, and a perfectly good file looks empty. GetMultipleFileContentsAsync uses the same private overload with FileAccessMode.Read, so it has the same problem for every file in the folder.

Appending is worse, because it damages data. AppendFileContentsAsync seeks to `randomAccessStream.Size` and writes UTF-8. Appending "i" to FF FE 48 00 produces FF FE 48 00 69, an odd-length file that no UTF-16 reader can decode cleanly. WriteFileContentsAsync with OpenIfExists sets `Size = 0` and writes UTF-8, so a UTF-16 file turns into a UTF-8 file with no mark. That is no corruption, but it silently changes the format of a file someone else may expect to stay UTF-16.

The fix is to look for a byte order mark before each read or write and act on what it says. DataReader and DataWriter already have a UnicodeEncoding property with Utf8, Utf16LE and Utf16BE, so the existing reader and writer code can stay. I considered reading all bytes into an array and decoding them with System.Text.Encoding. That would bring in System.Text, whose UnicodeEncoding class clashes by name with the Windows.Storage.Streams enum the file already uses. It would also move away from the DataReader style every method here follows. Detecting the mark with a small DataReader and then setting the encoding on the reader or writer keeps the methods looking like they do now.

Detection goes in one private static helper, ReadByteOrderMarkAsync. If the stream holds fewer than two bytes, no recognised mark fits, so it returns UTF-8 with no mark at once. This covers empty files, which are common for new files. Otherwise it opens a separate input stream with `GetInputStreamAt(0)` and loads the smaller of the size and three bytes. It sizes the header array by the number of bytes actually loaded, so ReadBytes never asks for more than the buffer holds. Then it checks the header against the UTF-8, UTF-16 LE and UTF-16 BE marks in that order. A separate input stream means the caller's stream is not read through directly. That matters in the write path, where the same stream is truncated and written right afterwards.

The marks are static readonly byte arrays, plus an empty array for the no-mark case, checked by a small StartsWith helper. The UTF-8 mark starts with 0xEF and the UTF-16 marks with 0xFF or 0xFE, so the order of the checks cannot cause a wrong match. Neither 0xFF nor 0xFE can appear in valid UTF-8 text, and 0xEF followed by BB BF encodes U+FEFF itself. A mark-less UTF-8 file therefore never looks like a marked file, and files without a mark keep exactly today's behaviour. I leave out UTF-32, because the platform enum has no value for it. A UTF-32 LE file starts with FF FE, so it would be taken for UTF-16 LE. That case is no worse than today's decoding, and I accept it.

The result needs both the encoding and the mark bytes. The write path has to put the mark back after truncating, and the read path has to skip its length. An async method cannot use out parameters, so I use a private nested ByteOrderMark struct. It holds readonly Encoding and Preamble fields and a Length property that returns the preamble length as a uint, which converts implicitly to the ulong that GetInputStreamAt and the size arithmetic use.

Reading now takes the mark first. It then opens an input stream at `byteOrderMark.Length`, sets the reader's encoding and loads `stream.Size - byteOrderMark.Length` bytes. ReadString counts code units, so the code unit count is `count` for UTF-8 and `count / 2` for UTF-16. A UTF-16 file with an odd trailing byte therefore drops that byte and does not throw. For the UTF-8 example the mark is 3 bytes long, 3 bytes are loaded and the result is "abc". For the UTF-16 example the reader loads the 4 bytes after the mark, reads 2 code units and returns "Hi". For a 12-byte mark-less file nothing changes: the mark length is 0, 12 bytes are loaded and 12 code units are read. An empty file still gives an empty string, and any exception still ends in the catch with an empty string.

In AppendFileContentsAsync the mark is read right after the stream is opened. The writer on the end-of-file output stream gets that encoding. Appending "i" to FF FE 48 00 now gives FF FE 48 00 69 00. A file replaced through ReplaceExisting is empty, so it is still written as UTF-8 with no mark, as the existing comment says. I extend that comment to state the encoding. In WriteFileContentsAsync the mark is read before `Size = 0`. The writer then gets the same encoding and writes the mark bytes again before the text, guarded by a length check so that mark-less files receive no extra bytes. The leading comment about the Size reset now says that the mark of an opened file survives.

This changes what callers observe in a few ways. Text read from a UTF-8 file with a mark no longer begins with U+FEFF. UTF-16 files with a mark now read correctly instead of coming back garbled or empty. Overwriting or appending to such files keeps their encoding. Mark-less UTF-8 files, which are probably everything the messaging and machine-information agents write today, produce byte-for-byte the same files and the same strings. The stored format of those files does not move. Return values and exceptions stay as they are: GetFileAsync in the public read method still throws to the caller, and the write and append methods still turn any failure into false. CreateFolderAsync, DeleteItemAsync and the item properties do not change.

There are two limits I keep on purpose. A UTF-16 file without a mark cannot be recognised and is still treated as UTF-8, because guessing from byte patterns would risk misreading ordinary files. A new file is always created as UTF-8 with no mark, because nothing in the public methods lets a caller ask for another encoding. I also update the header comment so that it describes the mark handling and these rules.

Tests should pin down several cases. A file written as EF BB BF followed by "abc" must read back as exactly "abc". FF FE 48 00 69 00 must read as "Hi", and the big-endian form FE FF 00 48 00 69 must read the same. Appending "!" to the little-endian file must leave FF FE 48 00 69 00 21 00 and read back as "Hi!". Overwriting it through WriteFileContentsAsync with OpenIfExists must keep the FF FE mark. A mark-less file must round-trip unchanged through write, append and read. One-byte and empty files must still read without error.

@@ -4,7 +4,10 @@
  * is set and otherwise returns a default result: an empty string, an empty dictionary, false or
  * null. The reading methods and the write and append methods all open a file by name, or take one
  * from the folder, and then pass it through a DataReader or DataWriter on the file's random-access
- * stream.
+ * stream. Text is read in the encoding named by the file's byte order mark (UTF-8, UTF-16 little
+ * endian or UTF-16 big endian), with the mark itself left out of the result; a file without a mark
+ * is read as UTF-8. Writing and appending keep the mark and encoding of an existing file, and a new
+ * or empty file is written as UTF-8 with no mark.
  */
 namespace Common.Utilities.Wrappers.Storage
 {
@@ -29,6 +32,21 @@
         /// never stores null.
         /// </summary>
         private IStorageFolder _context;
+
+        /// <summary>
+        /// Byte order marks recognised at the start of a file, in the order they are checked. The
+        /// UTF-8 mark cannot be mistaken for either UTF-16 mark because its first byte differs.
+        /// </summary>
+        private static readonly byte[] Utf8Preamble = { 0xEF, 0xBB, 0xBF };
+
+        private static readonly byte[] Utf16LittleEndianPreamble = { 0xFF, 0xFE };
+
+        private static readonly byte[] Utf16BigEndianPreamble = { 0xFE, 0xFF };
+
+        /// <summary>
+        /// Used for files without a byte order mark, which are read and written as plain UTF-8.
+        /// </summary>
+        private static readonly byte[] NoPreamble = new byte[0];
 
         #endregion
 
@@ -143,15 +161,26 @@
                 {
                     // With CreationCollisionOption.ReplaceExisting the old file is replaced, while
                     // OpenIfExists reuses it; either way the Size reset below leaves only the new
-                    // text.
+                    // text, behind the byte order mark of the opened file if it had one.
                     StorageFile file = await Context.CreateFileAsync(fileName, collisionOption);
                     // Writing starts at position 0 and the stream is emptied first, so an existing
                     // file that is opened keeps no tail of its old text.
                     using (IRandomAccessStream randomAccessStream = await file.OpenAsync(fileAccessMode))
                     {
+                        // The mark is read before the stream is emptied, so an existing UTF-16
+                        // file stays UTF-16; a new or empty file is written as UTF-8 with no mark.
+                        ByteOrderMark byteOrderMark = await ReadByteOrderMarkAsync(randomAccessStream);
+
                         randomAccessStream.Size = 0;
                         using (DataWriter dataWriter = new DataWriter(randomAccessStream))
                         {
+                            dataWriter.UnicodeEncoding = byteOrderMark.Encoding;
+
+                            if (byteOrderMark.Length > 0)
+                            {
+                                dataWriter.WriteBytes(byteOrderMark.Preamble);
+                            }
+
                             dataWriter.WriteString(fileContents);
 
                             // StoreAsync moves the buffered string into the stream, and FlushAsync
@@ -189,15 +218,21 @@
                 try
                 {
                     // Appending to a file that was just replaced through ReplaceExisting starts at
-                    // Size 0, so the result is the new content alone.
+                    // Size 0, so the result is the new content alone, written as UTF-8.
                     StorageFile file = await Context.CreateFileAsync(fileName, collisionOption);
                     using (IRandomAccessStream randomAccessStream = await file.OpenAsync(fileAccessMode))
                     {
+                        // The new content takes the encoding named by the file's byte order mark,
+                        // so text appended to a UTF-16 file stays readable; a file without a mark
+                        // gets UTF-8 as before.
+                        ByteOrderMark byteOrderMark = await ReadByteOrderMarkAsync(randomAccessStream);
+
                         // Set the output stream to be the end of the file
                         using (IOutputStream outputStream = randomAccessStream.GetOutputStreamAt(randomAccessStream.Size))
                         {
                             using (DataWriter dataWriter = new DataWriter(outputStream))
                             {
+                                dataWriter.UnicodeEncoding = byteOrderMark.Encoding;
                                 dataWriter.WriteString(content);
 
                                 uint bytesWritten = await dataWriter.StoreAsync();
@@ -281,6 +316,69 @@
             return output;
         }
 
+        /// <summary>
+        /// Reads up to the first three bytes of the stream and reports the byte order mark found
+        /// there. A stream without a recognised mark is treated as UTF-8 with no mark.
+        /// </summary>
+        private static async Task<ByteOrderMark> ReadByteOrderMarkAsync(IRandomAccessStream stream)
+        {
+            // Fewer than two bytes cannot hold any of the recognised marks.
+            if (stream.Size < 2)
+            {
+                return new ByteOrderMark(UnicodeEncoding.Utf8, NoPreamble);
+            }
+
+            byte[] header;
+
+            // A separate input stream is used, so the caller's stream is not read through
+            // directly before it is written or read again.
+            using (IInputStream inputStream = stream.GetInputStreamAt(0))
+            {
+                using (var dataReader = new DataReader(inputStream))
+                {
+                    uint loaded = await dataReader.LoadAsync((uint)Math.Min(stream.Size, (ulong)Utf8Preamble.Length));
+
+                    header = new byte[loaded];
+                    dataReader.ReadBytes(header);
+                }
+            }
+
+            if (StartsWith(header, Utf8Preamble))
+            {
+                return new ByteOrderMark(UnicodeEncoding.Utf8, Utf8Preamble);
+            }
+
+            if (StartsWith(header, Utf16LittleEndianPreamble))
+            {
+                return new ByteOrderMark(UnicodeEncoding.Utf16LE, Utf16LittleEndianPreamble);
+            }
+
+            if (StartsWith(header, Utf16BigEndianPreamble))
+            {
+                return new ByteOrderMark(UnicodeEncoding.Utf16BE, Utf16BigEndianPreamble);
+            }
+
+            return new ByteOrderMark(UnicodeEncoding.Utf8, NoPreamble);
+        }
+
+        private static bool StartsWith(byte[] header, byte[] preamble)
+        {
+            if (header.Length < preamble.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (header[i] != preamble[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private async Task<string> GetFileContentsAsync(IStorageFile file, FileAccessMode fileAccessMode)
         {
             string output = string.Empty;
@@ -289,16 +387,27 @@
             {
                 using (IRandomAccessStream stream = await file.OpenAsync(fileAccessMode))
                 {
-                    using (var dataReader = new DataReader(stream))
+                    ByteOrderMark byteOrderMark = await ReadByteOrderMarkAsync(stream);
+
+                    // The text is read from just past the mark, so the mark itself never shows up
+                    // as a leading character in the result.
+                    using (IInputStream inputStream = stream.GetInputStreamAt(byteOrderMark.Length))
                     {
-                        // The whole file is loaded in one call; count is the number of bytes
-                        // actually loaded, for example 12 for a 12-byte file.
-                        uint count = await dataReader.LoadAsync((uint)stream.Size);
-
-                        // With the reader's default UTF-8 encoding, code units are bytes, so all
-                        // 12 loaded bytes are decoded. An empty file and a failed read both give
-                        // an empty string.
-                        output = dataReader.ReadString(count);
+                        using (var dataReader = new DataReader(inputStream))
+                        {
+                            dataReader.UnicodeEncoding = byteOrderMark.Encoding;
+
+                            // The rest of the file is loaded in one call; count is the number of
+                            // bytes actually loaded, for example 12 for a 12-byte file with no mark.
+                            uint count = await dataReader.LoadAsync((uint)(stream.Size - byteOrderMark.Length));
+
+                            // ReadString counts code units, which are single bytes in UTF-8 but
+                            // byte pairs in UTF-16, so a trailing odd byte of a UTF-16 file is
+                            // ignored. An empty file and a failed read both give an empty string.
+                            uint codeUnits = byteOrderMark.Encoding == UnicodeEncoding.Utf8 ? count : count / 2;
+
+                            output = dataReader.ReadString(codeUnits);
+                        }
                     }
                 }
             }
@@ -344,5 +453,34 @@
         }
 
         #endregion
+
+        #region ByteOrderMark
+
+        /// <summary>
+        /// The encoding a file's text is read and written in, together with the byte order mark
+        /// that announced it (empty when the file has none).
+        /// </summary>
+        private struct ByteOrderMark
+        {
+            public readonly UnicodeEncoding Encoding;
+
+            public readonly byte[] Preamble;
+
+            public ByteOrderMark(UnicodeEncoding encoding, byte[] preamble)
+            {
+                Encoding = encoding;
+                Preamble = preamble;
+            }
+
+            /// <summary>
+            /// Number of bytes the mark takes at the start of the file.
+            /// </summary>
+            public uint Length
+            {
+                get { return (uint)Preamble.Length; }
+            }
+        }
+
+        #endregion
     }
 }
